A Facebook connect request only takes the token expiry as an absolute DateTime?, while Facebook reports a token's lifetime as a span measured from the moment it is issued. Every caller therefore has to work out the expiry itself. There is also no way to ask a request whether its token is still valid or how long it has left before sending it. The request should accept a lifetime directly and replace its token after a refresh. It should also answer expiry questions consistently whether Expires is local or UTC. Existing constructors, the wire format and the element order must not change.

Today the class is a plain message contract. It has two full constructors, one keyed by email and one keyed by user and machine tokens. Each assigns the six Facebook fields one by one, and the assignment block is duplicated word for word. Expires is a DateTime? backing the "expires" body member at Order 3. It is stored exactly as passed. The short constructors pass null, which the property comment already documents.

The gap is in how the token lifetime gets into Expires and how it is read back out. Facebook reports a token's lifetime in seconds from issue. Any caller building this request has to add that span to some "now", pick a DateTimeKind and pass the result. A caller that later wants to know whether the token it is holding is stale has to repeat that arithmetic, and may pick a different kind. A local value compared against a UTC clock is off by the machine's offset, and nothing in the class prevents that.

I want the request itself to own this. It gets one constructor overload per identity style that takes a TimeSpan lifetime instead of an absolute expiry. It also gets a method that replaces the access token together with its lifetime after a refresh. Two query methods report the time remaining and whether the token has expired, each measured against a caller-supplied UTC instant. Taking "now" as a parameter in the queries keeps them testable and deterministic. The lifetime constructors read DateTime.UtcNow, because at construction time the token has just been obtained and there is no better anchor.

I considered storing a separate issued-at and lifetime pair instead of deriving Expires. That would need new body members or would leave state that never goes on the wire. The server contract rests on the seven ordered members, so I keep Expires as the single stored value and compute it. The query helpers are methods rather than properties on purpose. The type is also included in an XmlSerializer-based web service reference. A public read-write property there could start appearing in serialized output. Methods and private statics are ignored by both serializers, so the message shape stays exactly as it is.

Overload resolution needs checking. The new overloads differ from the existing ones only in the fifth or seventh parameter, TimeSpan against DateTime?. The short constructors pass a literal null in that slot, and null has no conversion to TimeSpan, so they still bind to the DateTime? versions. A caller passing a DateTime or DateTime? also binds as before. Only a TimeSpan argument reaches the new overloads, which chain through this(...) into the existing ones with a computed expiry. The base calls stay untouched.

The duplicated assignment block moves into a private SetFacebookProfile so both full constructors share it. This is part of the same work, since it gives the new token-refresh path and the constructors one place that defines what the Facebook fields are. The public setters stay as they are, so object-initializer callers and the serializers see no difference.

Kind handling is the subtle part. AsUtc converts a Local value with ToUniversalTime and relabels anything else as Utc without shifting it. Unspecified is therefore read as UTC. That is the only sensible reading for a value that probably came off the wire, and it matches what the new paths store. I apply it to both sides of every comparison, so a caller passing DateTime.Now still gets a correct answer. I extend the Expires comment to say this, so the existing note about null is not the only documentation.

Edge cases follow. A null Expires makes the time-remaining query return null and the expired check return false, because there is nothing to compare against. The remaining time is clamped at zero, and the expired check treats exactly zero as expired, so a token is stale at the instant Expires is reached. A negative lifetime is refused with ArgumentOutOfRangeException naming "lifetime", since it cannot describe a real token. A lifetime large enough to pass DateTime.MaxValue still throws from DateTime.Add. I leave that as is rather than silently capping it.

For an example, take a token issued at 2011-03-01 10:00 UTC with a lifetime of 3600 seconds. Under the present lines the caller must compute 11:00 itself and pass it in. If it passes 11:00 with Kind Local on a machine at UTC+1, a later comparison against UtcNow is an hour off. Under the new lines, SetAccessToken with that lifetime and issue time stores 11:00 UTC. Asking at 10:30 UTC returns 30 minutes remaining and not expired. Asking at 11:00 UTC returns zero and expired. Asking at 11:30 local time on that UTC+1 machine is converted to 10:30 UTC first and also gives 30 minutes.

Tests should pin down several things. Literal-null constructor calls still bind to the DateTime? overloads and leave Expires null. The lifetime constructors produce a Utc-kind Expires within a small window of UtcNow plus the lifetime. Boundary equality counts as expired. A negative lifetime throws. Local and Unspecified inputs compare as described. A serialization round-trip should confirm that the body still holds exactly the seven ordered members.

@@ -27,13 +27,15 @@
         public FacebookConnectRequest(string apiKey, string email, string facebookUserID, string accessToken, DateTime? expires, string firstName, string lastName, string gender)
             : base(apiKey, email)
         {
-            this.FacebookUserID = facebookUserID;
-            this.AccessToken = accessToken;
-            this.Expires = expires;
-            this.FirstName = firstName;
-            this.LastName = lastName;
-            this.Gender = gender;
+            SetFacebookProfile(facebookUserID, accessToken, expires, firstName, lastName, gender);
         }
+
+        /// <summary>
+        /// Takes the token lifetime as Facebook reports it, relative to now, and stores the
+        /// absolute UTC expiry in Expires.
+        /// </summary>
+        public FacebookConnectRequest(string apiKey, string email, string facebookUserID, string accessToken, TimeSpan lifetime, string firstName, string lastName, string gender)
+            : this(apiKey, email, facebookUserID, accessToken, ExpiryFromLifetime(DateTime.UtcNow, lifetime), firstName, lastName, gender) { }
 
         /// <summary>
         /// Token-based variant: keeps the user and machine tokens, blanks the email and Facebook
@@ -45,13 +47,15 @@
         public FacebookConnectRequest(string apiKey, string userToken, string machineToken, string email, string facebookUserID, string accessToken, DateTime? expires, string firstName, string lastName, string gender)
             : base(apiKey, userToken, machineToken, email)
         {
-            this.FacebookUserID = facebookUserID;
-            this.AccessToken = accessToken;
-            this.Expires = expires;
-            this.FirstName = firstName;
-            this.LastName = lastName;
-            this.Gender = gender;
+            SetFacebookProfile(facebookUserID, accessToken, expires, firstName, lastName, gender);
         }
+
+        /// <summary>
+        /// Token-based counterpart of the lifetime constructor: Expires becomes now (UTC) plus the
+        /// given lifetime.
+        /// </summary>
+        public FacebookConnectRequest(string apiKey, string userToken, string machineToken, string email, string facebookUserID, string accessToken, TimeSpan lifetime, string firstName, string lastName, string gender)
+            : this(apiKey, userToken, machineToken, email, facebookUserID, accessToken, ExpiryFromLifetime(DateTime.UtcNow, lifetime), firstName, lastName, gender) { }
 
         /// <summary>
         /// Backed by the inherited Id, so Email and Id always read the same value.
@@ -69,6 +73,8 @@
 
         /// <summary>
         /// Nullable so a request can carry no expiry; both short constructors pass null here.
+        /// The lifetime constructors and SetAccessToken store a UTC value. When the token lifetime
+        /// is checked, a Local value is converted to UTC and an Unspecified one is read as UTC.
         /// </summary>
         private DateTime? _expires;
         [MessageBodyMember(Name = "expires", Namespace = "http://api.sytevia.types/2010/9", Order = 3)]
@@ -85,5 +91,62 @@
         private string _gender;
         [MessageBodyMember(Name = "gender", Namespace = "http://api.sytevia.types/2010/9", Order = 6)]
         public string Gender { get { return _gender; } set { _gender = value; } }
+
+        /// <summary>
+        /// Replaces the access token after a refresh, computing Expires from the lifetime Facebook
+        /// reports and the UTC moment the token was issued.
+        /// </summary>
+        public void SetAccessToken(string accessToken, TimeSpan lifetime, DateTime issuedAtUtc)
+        {
+            this.AccessToken = accessToken;
+            this.Expires = ExpiryFromLifetime(issuedAtUtc, lifetime);
+        }
+
+        /// <summary>
+        /// Time left before the access token expires, measured from nowUtc. Null when no expiry is
+        /// known; never negative.
+        /// </summary>
+        public TimeSpan? GetAccessTokenTimeRemaining(DateTime nowUtc)
+        {
+            if (!_expires.HasValue)
+                return null;
+
+            TimeSpan remaining = AsUtc(_expires.Value) - AsUtc(nowUtc);
+            return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// True once nowUtc has reached Expires. A request without an expiry is never reported as
+        /// expired, as there is nothing to compare against.
+        /// </summary>
+        public bool IsAccessTokenExpired(DateTime nowUtc)
+        {
+            TimeSpan? remaining = GetAccessTokenTimeRemaining(nowUtc);
+            return remaining.HasValue && remaining.Value == TimeSpan.Zero;
+        }
+
+        private void SetFacebookProfile(string facebookUserID, string accessToken, DateTime? expires, string firstName, string lastName, string gender)
+        {
+            this.FacebookUserID = facebookUserID;
+            this.AccessToken = accessToken;
+            this.Expires = expires;
+            this.FirstName = firstName;
+            this.LastName = lastName;
+            this.Gender = gender;
+        }
+
+        private static DateTime ExpiryFromLifetime(DateTime issuedAtUtc, TimeSpan lifetime)
+        {
+            if (lifetime < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("lifetime", "The access token lifetime cannot be negative.");
+            return AsUtc(issuedAtUtc).Add(lifetime);
+        }
+
+        private static DateTime AsUtc(DateTime value)
+        {
+            if (value.Kind == DateTimeKind.Local)
+                return value.ToUniversalTime();
+            return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+        }
     }
 }
